The player snaps between standing and full speed: the first frame of input moves the whole step, and the frame after release moves nothing. That looks abrupt on a walking figurine. We want optional gradual starting and stopping, set per player in the inspector as two separate durations in seconds, one for speeding up and one for slowing down. Both are off by default, so existing scenes move exactly as today. With input gone, a locked player must not glide on, and death or disabling the component must end any glide at once.

Movement today has two states. In Update, if `_delta` is not zero, the whole of it goes to `_navAgent.Move` and the walk flag goes on; if it is zero, the agent is marked stopped and the flag goes off. `CancelMove` sets `_delta` to zero in one assignment, so nothing lies between full step and standstill. The serialized settings offer only speeds and an orientation, so a designer who wants a softer feel has nothing to tune.

The values show it plainly. With `speedMp` at its default 0.01, camera index 0 and a full push of (0, 1), I take `_delta` to be about (-0.0071, 0.0071), a step of length 0.01. The first Update after the input moves 0.01, as does every later one. On release `_delta` is (0, 0), and the next Update moves nothing and clears the walk flag. The change in step is the full 0.01 within a single frame, both ways.

I want `_delta` to keep its meaning, the step the input is asking for, and to put a second value between it and the agent, the step actually taken. The alternative of easing `_delta` itself is tempting because it needs no new state, but it would blur two questions that Update has to answer separately: is the player still asking to move, and is the figurine still moving. It would also make `CancelMove` and `Die` fight over a value that a ramp is writing to.

Another option is to use the agent's own acceleration. That probably does not help here, because the code drives the agent with `Move`, which applies an offset directly instead of steering toward a destination. The easing has to happen before the offset is handed over.

The ramp goes into a small class of its own, `MoveRamp`, beside the other helpers in this file. It holds the current step, takes the wanted step and the elapsed seconds in `Tick`, and returns the new step. It depends on no input, agent or animator, so a test can drive it with plain numbers. It is built in Awake right after `_actualSpeedMp` is copied, and it copies the two durations at the same moment, so they follow the same rule the comment there already states for speed: later changes do not count.

With both durations at 0.2 seconds and a frame of one sixtieth of a second, the step may change by 0.01 times 1/60 divided by 0.2, about 0.00083 per frame. From standing, a target of (0, 0.01) gives roughly 0.00083, then 0.00167, and reaches the full 0.01 after about a dozen frames. After release it falls by the same amount per frame and takes about as long to stop. With both durations at zero, `Tick` returns the target itself, which is the present behaviour value for value.

I choose between the durations by whether input is present at all, not by whether the speed is growing. Easing an analog stick from full to half therefore uses the speeding-up time. Comparing lengths would be more exact in name, but a turn at constant speed leaves two nearly equal lengths, and rounding would then pick the duration. Held or released is a rule that can be explained in one line in the inspector comment.

Reversal deserves care. Going from (0, 0.01) to (0, -0.01) means the step passes through zero, and with round numbers it can land on it exactly. If Update tested only the taken step, the walk flag could drop for one frame in the middle of a turn. So the walking branch is entered when either the wanted or the taken step is non-zero, and only when both are zero does the player count as standing.

The same case affects facing. `Quaternion.LookRotation` and `RotateTowards` need a direction, and a taken step near zero is a poor one. While input is held I turn the figurine toward the wanted direction, as it does now, and only during the glide after release toward the step still being taken. The branch condition guarantees that one of them is non-zero. The limit of 15 degrees per frame stays.

Which clock to use is not a detail. The step goes to the agent once per frame regardless of frame time, and the comment in Update says so. If the ramp used scaled time and something set the time scale to zero, the elapsed time would be zero, the step would never shrink after release, and the player would slide on for as long as the pause lasted. `Time.unscaledDeltaTime` avoids that and matches how the move itself behaves. I keep the per-frame move as it is, since scaling it would alter the speed of every existing scene.

A glide is also movement that nobody is asking for, so the places that mean stop must really stop it. When `_delta` is zero and `Locker.Movement.Locked` is true, Update halts the ramp before ticking it. I limit that to the case without input on purpose: a direction that is already stored when the lock arrives still moves the player under the present branch, and changing what a lock does to it is a separate decision. `Die` already locks movement and clears `_delta`, and `PlayerSceneManager` hooks it to the player's death event, so it is the path that matters most. There I halt the ramp explicitly so that it does not depend on the lock staying in place until the next Update.

Disabling the component is the remaining way to leave a step behind. Update does not run while the component is disabled, so a glide cut short would resume on re-enabling. `OnDisable` therefore halts the ramp after switching the controls off. That order is the safe one: if disabling the controls raises a cancel, as it probably does, `_delta` is already cleared by then, and the halt finishes the job.

The public surface of the controller does not change, so the other modules that use its backpack, its events, its shared controls or `Die` get what they get now. The visible difference appears only when a duration is set: the walk flag then stays on until the glide ends. I think that is right, since a figurine that slides without walking would look worse than the present hard stop. The comment about the stored delta being moved each frame needs rewording, because it is now the ramped step that is moved.

Tests should aim at `MoveRamp` first. With zero durations, one tick returns the target and a tick with a zero target returns zero. With 0.2 seconds, half that time in one tick gives half the full step, and a very long tick lands on the target without overshooting. Different durations up and down must each apply to their own phase, and `Halt` followed by a tick with a zero target must give zero. On the controller, one check is worth having: with a slowing time set, calling `Die` in mid-walk leaves the position unchanged in the next frame.

@@ -50,6 +50,15 @@
 
         [SerializeField] float editorSpeedMp = 0.01f;
         [SerializeField] float speedMp = 0.01f;
+        /// <summary>
+        /// Seconds from standing to full speed while input is held. 0 starts at full speed at once.
+        /// </summary>
+        [SerializeField, Min(0f)] float speedUpTime = 0f;
+        /// <summary>
+        /// Seconds from full speed to standing after input is released. 0 stops at once.
+        /// </summary>
+        [SerializeField, Min(0f)] float slowDownTime = 0f;
+        MoveRamp _moveRamp;
         [SerializeField] float currentOrientation = 315f;
         
         Transform _figAnchor;
@@ -104,6 +113,8 @@
             // The speed is copied once here, so changes to speedMp after Awake do not affect
             // movement.
             _actualSpeedMp = speedMp;
+            // The ramp times are copied here as well, under the same rule.
+            _moveRamp = new MoveRamp(_actualSpeedMp, speedUpTime, slowDownTime);
             _playerCamControl = new PlayerCameraController(_tf.FindTransform("Camera_Anchor"), UpdOrientation);
             StartCoroutine(DelayedSetup_C());
             
@@ -133,7 +144,12 @@
 
         void OnEnable() => Controls.Enable();
 
-        void OnDisable() => Controls.Disable();
+        void OnDisable()
+        {
+            Controls.Disable();
+            // Update does not run while disabled, so a glide left here would resume on enabling.
+            _moveRamp.Halt();
+        }
 
         void CancelMove(InputAction.CallbackContext ctx) => _delta = Vector2.zero;
 
@@ -170,14 +186,25 @@
 
         void Update()
         {
-            if (_delta != Vector2.zero)
-            {
-                var mDir = new Vector3(_delta.x, 0f, _delta.y);
-                // The stored delta is moved once per frame without scaling by frame time, so
+            // Without input a locked player stops at once instead of gliding to a halt.
+            if (_delta == Vector2.zero && Locker.Movement.Locked)
+                _moveRamp.Halt();
+            // Unscaled time, because the move below does not depend on the time scale either; with
+            // scaled time a glide would never end while the game is paused.
+            var step = _moveRamp.Tick(_delta, Time.unscaledDeltaTime);
+
+            // Both are checked, because the step can pass through zero while input is reversed.
+            if (_delta != Vector2.zero || step != Vector2.zero)
+            {
+                var mDir = new Vector3(step.x, 0f, step.y);
+                // The ramped step is moved once per frame without scaling by frame time, so
                 // distance per second follows the frame rate.
                 _navAgent.Move(mDir);
-                // The figurine turns at most 15 degrees per frame toward the move direction.
-                _figAnchor.rotation = Quaternion.LookRotation(Vector3.RotateTowards(_figAnchor.forward, mDir,15*Mathf.PI / 180,0),Vector3.up);
+                // The figurine turns at most 15 degrees per frame, toward the input while it is
+                // held and toward the remaining movement after release.
+                var face = _delta != Vector2.zero ? _delta : step;
+                var faceDir = new Vector3(face.x, 0f, face.y);
+                _figAnchor.rotation = Quaternion.LookRotation(Vector3.RotateTowards(_figAnchor.forward, faceDir,15*Mathf.PI / 180,0),Vector3.up);
                 _figAni.SetBool(WalkAniBool, true);
             }
             else
@@ -300,6 +327,8 @@
             Locker.Interactions.Lock();
             Locker.Movement.Lock();
             _delta = Vector2.zero;
+            // A dead player does not glide to a halt.
+            _moveRamp.Halt();
             _figAni.SetBool(WalkAniBool, false);
             _figAni.GenericAction(false);
             _figAni.MineResource(false);
@@ -329,6 +358,54 @@
         /// Only sets the death flag; nothing here clears it.
         /// </summary>
         public static void Die(this Animator ani) => ani.SetBool(Death, true);
+    }
+
+    /// <summary>
+    /// Eases the step moved each frame toward the wanted one, so the player can start and stop
+    /// gradually. A time of 0 takes the wanted step at once.
+    /// </summary>
+    public class MoveRamp
+    {
+        readonly float _fullStep;
+        readonly float _upTime;
+        readonly float _downTime;
+
+        Vector2 _step;
+
+        /// <summary>
+        /// fullStep is the step length at full input. The times are the seconds needed to cover
+        /// that length, upTime while input is held and downTime after it is released.
+        /// </summary>
+        public MoveRamp(float fullStep, float upTime, float downTime)
+        {
+            _fullStep = fullStep;
+            _upTime = upTime;
+            _downTime = downTime;
+        }
+
+        /// <summary>
+        /// Advances by the given seconds and returns the step to move now. With a full step of 0.01
+        /// and a time of 0.2, a tick of 0.1 seconds from standing gives a step of length 0.005.
+        /// </summary>
+        public Vector2 Tick(Vector2 target, float seconds)
+        {
+            var rampTime = target == Vector2.zero ? _downTime : _upTime;
+            if (rampTime <= 0f)
+            {
+                _step = target;
+            }
+            else
+            {
+                // MoveTowards never overshoots, so a long frame ends exactly on the target.
+                _step = Vector2.MoveTowards(_step, target, _fullStep * seconds / rampTime);
+            }
+            return _step;
+        }
+
+        /// <summary>
+        /// Drops the current step, so the next tick starts from standing.
+        /// </summary>
+        public void Halt() => _step = Vector2.zero;
     }
 
     public class PlayerInteractions
